Every REST call in the shifts service spells out the same rule for itself: tell the caller about success with the mapped data, or hand back the status for anything else. That decision is written twelve times, and in the summary call it is tangled up with building the period label. Changing how outcomes reach callers means twelve matching changes, and one slip leaves a screen waiting for an answer. We want the rule to live in one place, with each call saying only what is its own. Callers must get exactly the results, statuses and texts they get today.

Each method that talks to the mobile API ends the same way. It awaits a `DataServiceResult`, compares its `Status` with `ServiceStatus.Success`, awaits the success callback with something derived from `Data`, and in the else branch awaits the failure callback with the status. I count twelve copies: `GetEvents`, `Accept`, `Offer`, `RevokeOffer`, `Confirm`, `Summary`, `GetDetail`, `Reject`, `Search`, `GetShift`, `GetExtraShiftsAsync` and `ApproveExtraShiftAsync`. What really differs between them is the expression handed to the success callback.

That would be mere bulk if the branch were incidental, but it is the contract of these methods. They return a plain `Task`, so the callbacks are the only way a caller learns anything. Exactly one must run, it must be awaited, and a non-success status must arrive untouched. Only `GetEvents` states this in a comment. The other eleven repeat the behaviour without the explanation, so a reader has to compare them to learn that they agree.

`Summary` shows the cost best. Its success branch maps the totals, formats a date span, chooses between a one-week and a two-week label, sets `PeriodText` and then calls back. The label logic is the interesting part, and it sits one level deep inside the same branch as everywhere else. Pulling the branch out lets that work become a small method that takes the response and returns the finished summary.

So I add one private method, `DeliverOutcomeAsync`, which receives the status, a delegate that performs the success delivery, and the failure callback. It holds the only comparison with `ServiceStatus.Success` made for a REST outcome. Every method keeps its own await on the API service and then makes a single call to deliver the result.

The success argument has to be a delegate and not a mapped value. If a method passed `ShiftsMapper.CreateEvents(result.Data.events)` directly, the mapping would run before the status is checked. On a failed call `Data` is probably null, so the caller would get an exception where today it gets a status. With `() => onSuccessAsync(...)`, nothing touches `Data` until the status is known to be `Success`, which is the order the present branches have.

I consider going further and wrapping the request as well, with one helper for POST and one for GET that take the URL and the request object. The call lines are tempting, since they also resemble one another. But such a helper has to declare a parameter type for the request and repeat whatever constraints the API service puts on its response type argument, which ties this class to that signature more closely for little gain. Taking only a `ServiceStatus` and delegates needs no type parameters, and the endpoint, verb and response type stay readable in each method.

Another option is to return results instead of calling back, which would be the more usual shape for async code. That changes the service interface and every caller. I know that `InternalMessageFactory` awaits `ShiftsService.Summary(searchCriteria, summary => ...)`, so the callback form is in real use and has to go on working as it is. The signatures therefore stay alone.

That caller also shows why awaiting matters. Code after `await ShiftsService.Summary(...)` may rely on the callback having finished. `DeliverOutcomeAsync` awaits whichever callback it picks, and each method awaits `DeliverOutcomeAsync`, so the outer task still completes only once the callback has. It starts the callback synchronously and adds no `ConfigureAwait`, so the callback begins in the same context as today, which probably matters to code updating a screen.

Exceptions behave the same too. If the success callback or the mapping throws, the exception travels up through the awaited tasks to the caller, and the failure callback is not called as a second answer. That is what the bare if/else gives, and I do not want a catch in the shared method, because it would turn programming errors into service statuses.

`ApproveExtraShiftAsync` needs care because it differs in one respect. It reads `Data` with `?.` and falls back to `ApproveExtraShiftResultEnum.Error`, so a successful status with no data reaches the success callback as `Error`. I carry that expression over whole, with its comment. I do not spread the tolerance to the other calls, since that would alter what they do, and it is a separate decision from where the branch lives.

Take `Accept` with a result whose status is `Success` and whose `resultType` matches no description. Under the present lines the first branch runs and the callback is given whatever `ToEnumFromDescription` yields with `AcceptShiftResultType.Error` as its fallback, presumably `Error` itself. Under the new lines `DeliverOutcomeAsync` sees `Success`, invokes the delegate, and the same expression produces the same value. With any other status, the present else branch passes `result.Status` to `onFailureAsync`. The new code passes that status as an argument and the shared else branch forwards it, while the delegate never runs.

For `Summary`, suppose the response has week 12 as both start and end week. The start dates are equal, so today's label is `12 (` plus the span plus `)`. If the weeks are 12 and 14, the start dates differ and the label becomes `12`, the localized from-to text, `14` and the span in brackets. `CreateSummaryWithPeriod` keeps the comparison, both string forms and the `dateFormat` conversions, so both labels come out identical. It is an instance method because the two-week form needs `_textService`.

The comments have to move with the code. The one in `GetEvents` about only `Success` counting describes the shared rule, so it belongs on `DeliverOutcomeAsync`, where it holds for every call. The notes on the span and on the two label forms go along into the new summary method, since they explain lines that now live there.

A test should pin the contract through the public interface with a fake API service. For each of the twelve methods, a `Success` result should run the success callback once and the failure callback never, and another status should do the reverse and arrive unchanged. It is worth using null `Data` in the failing case, because that catches mapping done too early. A callback that finishes late should hold back the method's own task. Beyond that, `Summary` deserves the one-week and two-week labels, and `ApproveExtraShiftAsync` a success with null `Data` that yields `Error`.

@@ -78,16 +78,10 @@
 
             DataServiceResult<ShiftsExportResponse> result = await _mobileApiService.ExecutePostAsync<ShiftsExportResponse>(_urlExportShiftEvents, request);
 
-            // Only Success counts as success; every other status is handed to onFailureAsync
-            // unchanged.
-            if (result.Status == ServiceStatus.Success)
-            {
-                await onSuccessAsync(ShiftsMapper.CreateEvents(result.Data.events));
-            }
-            else
-            {
-                await onFailureAsync(result.Status);
-            }
+            await DeliverOutcomeAsync(
+                result.Status,
+                () => onSuccessAsync(ShiftsMapper.CreateEvents(result.Data.events)),
+                onFailureAsync);
         }
 
         /// <summary>
@@ -103,14 +97,10 @@
 
             DataServiceResult<ShiftsAcceptResponse> result = await _mobileApiService.ExecutePostAsync<ShiftsAcceptResponse>(_urlAcceptShift, request);
 
-            if (result.Status == ServiceStatus.Success)
-            {
-                await onSuccessAsync(result.Data.resultType.ToEnumFromDescription(AcceptShiftResultType.Error));
-            }
-            else
-            {
-                await onFailureAsync(result.Status);
-            }
+            await DeliverOutcomeAsync(
+                result.Status,
+                () => onSuccessAsync(result.Data.resultType.ToEnumFromDescription(AcceptShiftResultType.Error)),
+                onFailureAsync);
         }
 
         /// <summary>
@@ -126,14 +116,10 @@
 
             DataServiceResult<ShiftsOfferResponse> result = await _mobileApiService.ExecutePostAsync<ShiftsOfferResponse>(_urlOfferShift, request);
 
-            if (result.Status == ServiceStatus.Success)
-            {
-                await onSuccessAsync(result.Data.resultType.ToEnumFromDescription(OfferShiftResultType.Error));
-            }
-            else
-            {
-                await onFailureAsync(result.Status);
-            }
+            await DeliverOutcomeAsync(
+                result.Status,
+                () => onSuccessAsync(result.Data.resultType.ToEnumFromDescription(OfferShiftResultType.Error)),
+                onFailureAsync);
         }
 
         /// <summary>
@@ -151,14 +137,10 @@
 
             DataServiceResult<ShiftsRevokeOfferResponse> result = await _mobileApiService.ExecutePostAsync<ShiftsRevokeOfferResponse>(_urlRevokeOfferShift, request);
 
-            if (result.Status == ServiceStatus.Success)
-            {
-                await onSuccessAsync(result.Data.resultType.ToEnumFromDescription(RevokeOfferShiftResultType.Error));
-            }
-            else
-            {
-                await onFailureAsync(result.Status);
-            }
+            await DeliverOutcomeAsync(
+                result.Status,
+                () => onSuccessAsync(result.Data.resultType.ToEnumFromDescription(RevokeOfferShiftResultType.Error)),
+                onFailureAsync);
         }
 
         /// <summary>
@@ -174,14 +156,12 @@
 
             DataServiceResult<ShiftsConfirmResponse> result = await _mobileApiService.ExecutePostAsync<ShiftsConfirmResponse>(_urlConfirmShifts, request);
 
-            if (result.Status == ServiceStatus.Success)
-            {
-                await onSuccessAsync(result.Data.resultType.ToEnumFromDescription(ConfirmShiftsResultType.Error), ShiftsMapper.GetShiftIdentifiers(result.Data.errorShiftIdentifiers));
-            }
-            else
-            {
-                await onFailureAsync(result.Status);
-            }
+            await DeliverOutcomeAsync(
+                result.Status,
+                () => onSuccessAsync(
+                    result.Data.resultType.ToEnumFromDescription(ConfirmShiftsResultType.Error),
+                    ShiftsMapper.GetShiftIdentifiers(result.Data.errorShiftIdentifiers)),
+                onFailureAsync);
         }
 
         /// <summary>
@@ -198,27 +178,32 @@
 
             DataServiceResult<ShiftsSummaryResponse> result = await _mobileApiService.ExecutePostAsync<ShiftsSummaryResponse>(_urlSummaryShifts, request);
 
-            if (result.Status == ServiceStatus.Success)
-            {
-                ShiftsSummary summary = ShiftsMapper.CreateShiftsSummary(result.Data.summary);
-
-                // The span runs from the start week's start date to the end week's end date, each
-                // written in dateFormat.
-                string dateString = result.Data.startWeek.startDate.Convert(dateFormat) + " - " + result.Data.endWeek.endDate.Convert(dateFormat);
-
-                // Equal start dates on both weeks mean a single week, labelled like "12 (span)".
-                // Otherwise both week numbers are joined by the localized from-to text, like "12
-                // <from-to> 14 (span)".
-                summary.PeriodText = (result.Data.startWeek.startDate == result.Data.endWeek.startDate) ?
-                    $"{result.Data.startWeek.weekNumber} ({dateString})" :
-                    $"{result.Data.startWeek.weekNumber} {_textService.Format(Messages.Messages.date_fromto, TextType.Default)} {result.Data.endWeek.weekNumber} ({dateString})";
-
-                await onSuccessAsync(summary);
-            }
-            else
-            {
-                await onFailureAsync(result.Status);
-            }
+            await DeliverOutcomeAsync(
+                result.Status,
+                () => onSuccessAsync(CreateSummaryWithPeriod(result.Data)),
+                onFailureAsync);
+        }
+
+        /// <summary>
+        /// Maps the totals of a summary response and sets the period label, which needs the
+        /// localized from-to text and so is built here instead of in ShiftsMapper.
+        /// </summary>
+        private ShiftsSummary CreateSummaryWithPeriod(ShiftsSummaryResponse response)
+        {
+            ShiftsSummary summary = ShiftsMapper.CreateShiftsSummary(response.summary);
+
+            // The span runs from the start week's start date to the end week's end date, each
+            // written in dateFormat.
+            string dateString = response.startWeek.startDate.Convert(dateFormat) + " - " + response.endWeek.endDate.Convert(dateFormat);
+
+            // Equal start dates on both weeks mean a single week, labelled like "12 (span)".
+            // Otherwise both week numbers are joined by the localized from-to text, like "12
+            // <from-to> 14 (span)".
+            summary.PeriodText = (response.startWeek.startDate == response.endWeek.startDate) ?
+                $"{response.startWeek.weekNumber} ({dateString})" :
+                $"{response.startWeek.weekNumber} {_textService.Format(Messages.Messages.date_fromto, TextType.Default)} {response.endWeek.weekNumber} ({dateString})";
+
+            return summary;
         }
 
         /// <summary>
@@ -229,14 +214,10 @@
         {
             DataServiceResult<ShiftsDetailResponse> result = await _mobileApiService.ExecuteGetAsync<ShiftsDetailResponse>(string.Format(_urlGetShiftDetail, shiftIdentifier));
 
-            if (result.Status == ServiceStatus.Success)
-            {
-                await onSuccessAsync(ShiftsMapper.CreateShiftDetail(result.Data.shiftDetail));
-            }
-            else
-            {
-                await onFailureAsync(result.Status);
-            }
+            await DeliverOutcomeAsync(
+                result.Status,
+                () => onSuccessAsync(ShiftsMapper.CreateShiftDetail(result.Data.shiftDetail)),
+                onFailureAsync);
         }
 
         /// <summary>
@@ -252,14 +233,10 @@
 
             DataServiceResult<ShiftsRejectResponse> result = await _mobileApiService.ExecutePostAsync<ShiftsRejectResponse>(_urlRejectShift, request);
 
-            if (result.Status == ServiceStatus.Success)
-            {
-                await onSuccessAsync(result.Data.resultType.ToEnumFromDescription(RejectShiftResultType.Error));
-            }
-            else
-            {
-                await onFailureAsync(result.Status);
-            }
+            await DeliverOutcomeAsync(
+                result.Status,
+                () => onSuccessAsync(result.Data.resultType.ToEnumFromDescription(RejectShiftResultType.Error)),
+                onFailureAsync);
         }
 
         /// <summary>
@@ -277,30 +254,20 @@
 
             DataServiceResult<ShiftsSearchResponse> result = await _mobileApiService.ExecutePostAsync<ShiftsSearchResponse>(_urlSearchShifts, request);
 
-            if (result.Status == ServiceStatus.Success)
-            {
-                List<object> responseData = ShiftsMapper.CreateWeekShifts(result.Data.weekShifts);
-
-                await onSuccessAsync(responseData);
-            }
-            else
-            {
-                await onFailureAsync(result.Status);
-            }
+            await DeliverOutcomeAsync(
+                result.Status,
+                () => onSuccessAsync(ShiftsMapper.CreateWeekShifts(result.Data.weekShifts)),
+                onFailureAsync);
         }
 
         async Task IShiftsService.GetShift(long shiftIdentifier, Func<Shift, Task> onSuccessAsync, Func<ServiceStatus, Task> onFailureAsync)
         {
             DataServiceResult<ShiftsDetailResponse> result = await _mobileApiService.ExecuteGetAsync<ShiftsDetailResponse>(string.Format(_urlGetShiftDetail, shiftIdentifier));
 
-            if (result.Status == ServiceStatus.Success)
-            {
-                await onSuccessAsync(ShiftsMapper.CreateShift(result.Data.shiftDetail));
-            }
-            else
-            {
-                await onFailureAsync(result.Status);
-            }
+            await DeliverOutcomeAsync(
+                result.Status,
+                () => onSuccessAsync(ShiftsMapper.CreateShift(result.Data.shiftDetail)),
+                onFailureAsync);
         }
 
         /// <summary>
@@ -452,37 +419,52 @@
         {
             var extraShiftsResult = await _mobileApiService.ExecuteGetAsync<ExtraShiftsResponse>(_urlGetExtraShiftsResource);
 
-            if (extraShiftsResult.Status == ServiceStatus.Success)
-            {
-                await onSuccess(ShiftsMapper.CreateExtraShifts(extraShiftsResult.Data.shifts));
+            await DeliverOutcomeAsync(
+                extraShiftsResult.Status,
+                () => onSuccess(ShiftsMapper.CreateExtraShifts(extraShiftsResult.Data.shifts)),
+                onFailure);
+        }
+
+        /// <summary>
+        /// Approves an extra shift by its int id, while the detail lookups take long identifiers.
+        /// </summary>
+        async Task IShiftsService.ApproveExtraShiftAsync(int shiftId, Func<ApproveExtraShiftResultEnum, Task> onSuccess, Func<ServiceStatus, Task> onFailure)
+        {
+            var request = new ApproveExtraShiftRequest
+            {
+                shiftId = shiftId
+            };
+
+            var approveResult = await _mobileApiService.ExecutePostAsync<ApproveExtraShiftResponse>(_urlApproveExtraShiftResource, request);
+
+            // Uses ?. on Data, unlike the other calls; when Data is null, Error reaches
+            // onSuccess.
+            await DeliverOutcomeAsync(
+                approveResult.Status,
+                () => onSuccess(approveResult.Data?.approveResult.ToEnumFromDescription(ApproveExtraShiftResultEnum.Error) ?? ApproveExtraShiftResultEnum.Error),
+                onFailure);
+        }
+
+        /// <summary>
+        /// The callback rule shared by every REST call in this service: exactly one of the two
+        /// callbacks runs, and it is awaited before the call completes. Only Success counts as
+        /// success; every other status is handed to onFailure unchanged.
+        /// </summary>
+        /// <param name="status">Status of the finished REST call.</param>
+        /// <param name="deliverSuccess">
+        /// Maps the response data and passes it to the caller. It is a delegate so that the data is
+        /// not read unless the call succeeded.
+        /// </param>
+        /// <param name="onFailure">The caller's failure callback.</param>
+        private static async Task DeliverOutcomeAsync(ServiceStatus status, Func<Task> deliverSuccess, Func<ServiceStatus, Task> onFailure)
+        {
+            if (status == ServiceStatus.Success)
+            {
+                await deliverSuccess();
             }
             else
             {
-                await onFailure(extraShiftsResult.Status);
-            }
-        }
-
-        /// <summary>
-        /// Approves an extra shift by its int id, while the detail lookups take long identifiers.
-        /// </summary>
-        async Task IShiftsService.ApproveExtraShiftAsync(int shiftId, Func<ApproveExtraShiftResultEnum, Task> onSuccess, Func<ServiceStatus, Task> onFailure)
-        {
-            var request = new ApproveExtraShiftRequest
-            {
-                shiftId = shiftId
-            };
-
-            var approveResult = await _mobileApiService.ExecutePostAsync<ApproveExtraShiftResponse>(_urlApproveExtraShiftResource, request);
-
-            if (approveResult.Status == ServiceStatus.Success)
-            {
-                // Uses ?. on Data, unlike the other calls; when Data is null, Error reaches
-                // onSuccess.
-                await onSuccess(approveResult.Data?.approveResult.ToEnumFromDescription(ApproveExtraShiftResultEnum.Error) ?? ApproveExtraShiftResultEnum.Error);
-            }
-            else
-            {
-                await onFailure(approveResult.Status);
+                await onFailure(status);
             }
         }
 
